The rotary VRF line loss code claims more than it does. Its documentation says the losses depend on pipe length and height, and the cooling path reads, converts and passes the height, yet the height never affects a result. The heating correction holds feet in a variable named as metres, with unexplained numbers inline, and the rule that turns a correction into a loss is written twice. Make the code and its documentation say plainly what is calculated and in which units, with that rule stated once. Every cooling and heating loss must stay exactly as it is today.

The cooling path looks as if it handles two inputs. CalculateCoolingLineLosses reads PipeHeight from the split system and hands it to CapacityCorrection_Cooling, which converts it to dHeight_m. After that nothing happens to it: the comment above the return says the height is passed but does not affect the result, and the clamped expression is a cubic in metres of pipe length. Both the class summary and the cooling summary still promise a dependence on height. Someone checking a design with a tall riser would reasonably believe the riser has been accounted for.

There are two ways to remove that contradiction: make the height count, or stop pretending that it does. Making it count needs a correlation with a height term, and nothing in this code supplies one. Any coefficient I put in would be a guess that changes equipment loads, which is worse than an honest omission. So I take the height out of the cooling calculation and say in the class summary that the correlations have no height term. If a proper term turns up later, adding a parameter to one private method is easy. PipeHeight itself stays on the split system, since other code probably uses it.

The heating correction has a different problem. It copies pipeLength into dPipeLength_m, although the value is in feet, and needs one comment to apologise for the name and another to say the equation is Imperial. It then tests the copy against 50 but evaluates the line with the original parameter. The two are equal, so the answer is right, but a reader has to prove that first. A well-meant fix that converted the misnamed variable to metres would move the threshold without touching the line. I drop the copy, use pipeLength throughout, and give the threshold, slope and intercept names that carry their units where they have one.

The third point is the arithmetic that turns a correction into a loss. Both public methods contain the same expression, and only the cooling one explains it. The idea is not obvious: the load is divided by the correction and only the surplus over the original load is returned, so the result is an extra load and not the simple fraction lost. I move that into one private method, CapacityLoss, and keep the existing explanation and its example there. I also give the heating method the documentation it lacks, including the fact that short runs lose nothing.

Numerically this has to be a no-op, so I keep the form of each calculation. CapacityLoss still widens the load to double, divides, narrows the quotient to float and then subtracts the float load. Subtracting in double before narrowing would look tidier, but it could alter the last digits of a stored loss. The threshold changes from 50.0f to a double constant of 50.0, and since 50 is exactly representable in both types, the comparison decides the same way for every length.

Take a heating load of 100 with 150 ft of pipe. Today the line gives -0.00018924 * 150 + 1.00893182, about 0.9805, which lies inside the clamp, and the loss comes out at about 1.98. Under the new lines the same product and sum go through the same Threshold and the same division, so the loss is again about 1.98. For cooling, a correction of 0.9 on a load of 100 gives about 11.1 before and after, whatever height is entered.

The boundary at 50 ft deserves care. The test is strictly less than, so 40 ft returns a correction of 1 and a loss of zero, while exactly 50 ft already uses the line and gives about 0.99947, or roughly 0.05 on a load of 100. That is a small step, not a smooth start. It is tempting to even it out, but that would change results, so I keep the comparison strict and leave the step where it is.

On the calling side, the peak coil load processing passes the air system and the coincident peak load to each public method and stores the returned loss as the design pipe loss. Both signatures keep their names, parameters and float return type, so those calls need no attention. Only the private cooling correction loses a parameter, and its one use here changes along with it.

A test should pin the values and not the structure. For heating I would check lengths of 40, 50 and 150 ft, so that the loss-free range, the boundary and the sloping part are each covered. For cooling I would compare two systems with equal pipe length and different heights and expect identical losses, which records the limitation deliberately. A zero load should give zero loss in both modes, because the clamp keeps the divisor at 0.001 or above.

@@ -5,13 +5,19 @@
 namespace ValteNo.Calculations.AirSystemDesign
 {
     /// <summary>
-    /// Cooling and heating capacity corrections of a rotary VRF system based on the length and height
-    /// of the piping network.
+    /// Cooling and heating capacity corrections of a rotary VRF system based on the length of the
+    /// piping network. The correlations have no height term, so the pipe height is not used.
     /// </summary>
     internal static class RotaryVRFPipingLosses
     {
+        // Heating correction: a straight line in the pipe length in ft, applied from the
+        // loss-free length upwards.
+        const double HeatingLossFreeLength_ft = 50.0;
+        const double HeatingSlope_perFt = -0.00018924;
+        const double HeatingIntercept = 1.00893182;
+
         /// <summary>
-        /// Cooling line losses based on the pipe length and height.
+        /// Cooling line losses based on the pipe length.
         /// </summary>
         /// <param name="sys">Air system</param>
         /// <param name="load">Cooling load</param>
@@ -19,35 +25,47 @@
         internal static float CalculateCoolingLineLosses(AS_AirSystem sys, float load)
         {           
             var dPipeLength_ft = sys.SplitSystem.PipeLength;
-            var dHeight_ft = sys.SplitSystem.PipeHeight;
 
-            var dCapacityCorrection = CapacityCorrection_Cooling(dPipeLength_ft, dHeight_ft);
+            var dCapacityCorrection = CapacityCorrection_Cooling(dPipeLength_ft);
                                                             
-           // The load is scaled up by 1/correction, and only the added part is returned. Example:
-           // load 100 at correction 0.9 gives a loss of 11.1. The pipe height is passed but does
-           // not affect the result.
-           return (float)((double)load / dCapacityCorrection) - load;
+            return CapacityLoss(load, dCapacityCorrection);
         }
 
+        /// <summary>
+        /// Heating line losses based on the pipe length. Short pipe runs have no loss.
+        /// </summary>
+        /// <param name="sys">Air system</param>
+        /// <param name="load">Heating load</param>
+        /// <returns>Capacity loss</returns>
         internal static float CalculateHeatingLineLosses(AS_AirSystem sys, float load)
         {            
             var dPipeLength_ft = sys.SplitSystem.PipeLength;
 
             var dCapacityCorrection = CapacityCorrection_Heating(dPipeLength_ft);
 
-            return (float)((double)load / dCapacityCorrection) - load;
+            return CapacityLoss(load, dCapacityCorrection);
+        }
+
+        /// <summary>
+        /// Capacity loss for a given correction. The load is scaled up by 1/correction, and only
+        /// the added part is returned. Example: load 100 at correction 0.9 gives a loss of 11.1.
+        /// </summary>
+        /// <param name="load">Cooling or heating load</param>
+        /// <param name="correction">Capacity correction</param>
+        /// <returns>Capacity loss</returns>
+        static float CapacityLoss(float load, double correction)
+        {
+            return (float)((double)load / correction) - load;
         }
 
         /// <summary>
         /// Cooling corrections computed as a function of the pipe length.
         /// </summary>
         /// <param name="pipeLength">Pipe length in ft</param>
-        /// <param name="height">Height in ft</param>
         /// <returns>Corrections</returns>
-        static double CapacityCorrection_Cooling(double pipeLength, double height)
+        static double CapacityCorrection_Cooling(double pipeLength)
         {
             var dPipeLength_m = Units.EnglishToMetric(pipeLength, UnitConversionIDs.FT_TO_M); // equation assumes SI
-            var dHeight_m = Units.EnglishToMetric(height, UnitConversionIDs.FT_TO_M);
 
            // The cubic in metres is clamped to [0.001, 1]. The lower bound keeps the division by
            // the correction finite.
@@ -60,19 +78,14 @@
 
         static double CapacityCorrection_Heating(double pipeLength)
         {
-            // This correction takes feet directly, despite the _m name. Below 50 ft there is no
-            // loss.
-            var dPipeLength_m = pipeLength; // equation assumes Imperial
-            var dCapacityCorrection = 1.0; // maximum capacity
-            if (dPipeLength_m < 50.0f)
+            // The equation assumes Imperial, so the pipe length stays in ft.
+            if (pipeLength < HeatingLossFreeLength_ft)
             {
-                return dCapacityCorrection;
+                return 1.0; // maximum capacity
             }
 
             // Example: 150 ft gives 1.00893 - 0.02839 = 0.9805.
-            dCapacityCorrection = -0.00018924 * pipeLength + 1.00893182;
-
-            return Threshold(dCapacityCorrection);
+            return Threshold(HeatingSlope_perFt * pipeLength + HeatingIntercept);
         }
 
         static double Threshold(double d) { return Math.Max(Math.Min(d, 1), 0.001); }
